When the updated rolling season totals are level, the split-screen results still treat player two as the leader, and a player two who led before keeps the leader badge. Level totals should leave nobody as leader, whichever player led before, so the screen doesn't declare a false winner.

The transition works out two leaders, `old_top` from the old totals and `top` from the new ones, and they treat a tie differently. `old_top` becomes -1 when the old totals are equal. `top` comes from a single greater-than test, so equal new totals fall through to P2. The badge logic then runs only when `old_top != top`, which means a tie can look like player two holding on to the lead.

Take old totals of 30 and 40 with new totals of 45 and 45. At present `old_top` is P2 and `top` is also P2, so the whole badge block is skipped and the badge stays on player two. With old totals of 40 and 30 and the same new totals, `old_top` is P1 and `top` is P2, so player one's badge is hidden and the later `p1_t != p2_t` check stops a new one from appearing. The same tie therefore ends differently depending on who led before. Once `top` is -1 on a tie, the first case enters the block, hides player two's badge, pauses, and shows nothing further. The second case ends as it does today.

I prefer giving `top` the same -1 convention as `old_top` over adding a special tie check around the badge block, because `top` probably also drives which display is flagged during the points update, and that flag is wrong on a tie too. With both values carrying the tie, the block no longer needs to compare the totals again: `old_top >= 0` says there is a badge to hide, and `top >= 0` says there is one to show. Those guards also keep -1 from reaching `animate_leader`, where it would be a bad player index.

If both old and new totals tie, the two values are both -1 and the block is skipped; today it is entered but neither inner branch runs, so the badges end the same. Clear leads keep their present hide, pause, sound and show order. The one timing difference is that player two dropping to a tie now takes the hide animation and its pause. A test should pin down a tie reached from each previous leader and from a previous tie, plus 30 and 40 becoming 50 and 45, which must still move the badge to player one with the sound. The handler refers to this screen only by its type, so nothing changes there.

@@ -170,8 +170,12 @@
                 old_top = -1;
             }
 
-            // A tie in new totals picks P2 as top.
+            // A tie in new totals gives -1, so neither player counts as the new leader.
             int top = (m_totals[P1].New > m_totals[P2].New) ? P1 : P2;
+            if (m_totals[P1].New == m_totals[P2].New)
+            {
+                top = -1;
+            }
 
             List<System.Collections.IEnumerator> crts = new List<System.Collections.IEnumerator>();
             for (int i = 0; i < Player.MAX; i++)
@@ -184,27 +188,23 @@
             yield return new WaitForSeconds(DELAY_IN_TRANSFER_OF_WINNER);
 
             // Old totals 30 and 40 with new totals 50 and 45 give old_top P2 and top P1, so P2's
-            // badge is hidden and, after a pause, shown on P1 with a sound.
+            // badge is hidden and, after a pause, shown on P1 with a sound. With new totals 45 and
+            // 45 top is -1, so P2's badge is only hidden.
             if (old_top != top)
             {
-                if (old_top >= 0 && p1_t != p2_t)
-                {
-                    int old_n = (p1_t > p2_t) ? P1 : P2;
-                    yield return animate_leader(old_n, false);
+                if (old_top >= 0)
+                {
+                    yield return animate_leader(old_top, false);
                     yield return new WaitForSeconds(DELAY_IN_TRANSFER_OF_WINNER);
                 }
 
-                p1_t = m_totals[P1].New;
-                p2_t = m_totals[P2].New;
-
                 // When the new totals tie, no leader badge is shown.
-                if (p1_t != p2_t)
+                if (top >= 0)
                 {
 
                     DORNEMEXAudio.PlayUISound(UISound.PresentBig);
 
-                    int top_n = (p1_t > p2_t) ? P1 : P2;
-                    yield return animate_leader(top_n, true);
+                    yield return animate_leader(top, true);
                 }
             }
 
